Reading the initial settings back from a document trusts whatever is stored. A stored int that names no member of its enum is cast straight back and handed to the rest of the add-in as a real setting. If the schema registered under this GUID lacks one of the expected fields, or stores it with another type, reading throws instead of giving usable settings. Get should always return usable settings. Each stored field that cannot be read or is out of range should fall back to its own default, and the valid fields should be kept as stored.

Today Get looks up the schema, finds the first DataStorage element that carries a valid entity of it, and returns InitialSettings.CreateDefault() when there is none. Otherwise it reads both fields with entity.Get<int> by name and casts the ints straight to Common.CoordinateSystem and DisplayStyle. A comment says outright that there is no range check. Whatever number sits in the document comes back typed as an enum, whether or not a member has that value.

That can go wrong in two ways. First, the value itself can be wrong. A later version of the add-in may drop an enum member, another tool may write to the public schema, or Set may have been handed an out-of-range enum. In each case Get returns a value that no switch over the enum expects. Callers will probably hit their default branch or throw far away from where the bad data came in. Second, the field itself can be unusable. The schema builder takes its field names from the private Field enum, and the CreateSchema comment already warns that renaming those members breaks reading. Once a schema with this GUID is loaded, Schema.Lookup returns it as it is, whatever fields it has. If it lacks a field named CoordinateSystem, or stores it as something other than int, entity.Get throws and the whole Get call fails.

Here is one example. The stored CoordinateSystem is 42, which I assume names no member, and DisplayStyle holds a valid member. Today Get returns CoordinateSystem = (Common.CoordinateSystem)42 and the stored DisplayStyle. After the change it returns the default CoordinateSystem from InitialSettings.CreateDefault() and still the stored DisplayStyle. Here is another. The loaded schema has no CoordinateSystem field. Today entity.Get throws out of Get. After the change that field takes its default and the other field is read normally.

I want the fallback to work per field, not for the whole record. One corrupt value should not throw away a valid choice the user made for the other setting. Falling back to the whole default object would be simpler, but it would make an unrelated bad value silently reset something the user set on purpose. So Get takes one InitialSettings.CreateDefault() up front. It uses that as the early return when no element exists, which is the same as today, and it uses its two properties as the per-field fallbacks.

The reading itself goes into two small private static helpers below Get. The first checks that the schema really has a usable int field under the given name and reads it. It gets the field through schema.GetField and rejects a null result or a ValueType other than int, and only then calls entity.Get<int> with that field object. The second turns the int into the enum. It builds the value with Enum.ToObject, keeps it only if Enum.IsDefined accepts it, and otherwise returns the fallback it was given. The enum converter is generic with a struct, Enum constraint, so the fallback argument fixes the enum type and both fields share one code path. In the generic converter I avoid a plain cast from int, since the compiler will not allow it. I build the value with Enum.ToObject and pass the boxed enum to IsDefined, not the raw int. IsDefined throws on a raw int for an enum whose underlying type is not int. Both enums are probably int-backed, but this way that does not matter. I keep the local variable for the schema field as var, because the file's own private enum is also called Field and would shadow the Revit type name.

I considered other ways that the code itself suggests. One is to wrap the two existing Get calls in try/catch. That would cover the missing field but not the out-of-range value, and it would hide any other exception from the Revit API as well. Another is to rebuild the schema when its fields do not match. But a schema GUID cannot be registered twice in a session, and changing what is stored is not something this class should decide on its own. The stored format stays exactly as it is: the same GUID, field names and int types. Only the reading side becomes tolerant.

Set stays as it is. It still writes whatever ints it is given, and if the loaded schema lacks a field it still fails. That is a write-side concern outside what is asked here. Since Get now filters values, anything out of range that Set writes simply reads back as the default on the next Get. GetDataStorage and the rule that the first DataStorage found wins are unchanged, so Get still reads the same element that Set writes to.

There is one edge I need to keep in mind. Enum.IsDefined treats only exact member values as defined. If either enum were a flags enum, combined values would now be replaced by the default. From how the two enums are used here, one value per setting, they are probably not flags enums, but I still have to check the enum definitions before relying on this. Another edge is a zero stored in a field that was never set. If zero is a defined member it is kept, exactly as today, because the helpers only change results that are undefined or unreadable.

Two comments have to change because the change makes them false. The comment above the casts says values are cast back without range checks, and it goes away with the casts. The CreateSchema comment says renaming Field members stops reading stored data. It becomes more precise: such fields are now left unread and Get falls back to their defaults instead of failing. The file header gains a sentence saying that Get falls back field by field, so anyone reading the class summary knows that Get cannot return an undefined enum value.

Callers see no change in signature. Get still returns an InitialSettings, and for any document whose stored values are valid members in a well-formed schema it returns exactly what it returns today. The only visible differences are in the broken cases. An undefined value now comes back as the default for that field, and a missing or mistyped field yields its default instead of an exception thrown out of Get.

A test should pin down the behaviour on each side of the boundary. With both stored values valid, Get returns them unchanged. With CoordinateSystem stored as an int that names no member, Get returns the default coordinate system and the stored display style, and the reverse holds for DisplayStyle. With no DataStorage element at all, Get returns the defaults as before. The missing-field case needs a schema built under this GUID without one of the fields, so it fits better in an integration test running inside Revit than in a plain unit test.

@@ -2,8 +2,10 @@
  * Persists InitialSettings in a document through Revit extensible storage. A schema with a fixed
  * GUID holds both enums as ints, and the entity lives on a DataStorage element. Set finds the
  * first DataStorage carrying a valid entity of the schema, or creates one, and overwrites its
- * entity. Get reads that element back, or returns the defaults when none exists. Set modifies the
- * document, so it needs an open transaction.
+ * entity. Get reads that element back, or returns the defaults when none exists; a stored field
+ * that is missing, has another type or holds a value naming no enum member falls back to its own
+ * default while the other field is still read. Set modifies the document, so it needs an open
+ * transaction.
  */
 using System.Linq;
 using System;
@@ -41,8 +43,8 @@
 
         builder.SetSchemaName("InitialSettingsStorageSchema");
 
-        // Field names come from the Field enum members, so renaming those members stops reading
-        // data already stored under this GUID.
+        // Field names come from the Field enum members, so renaming those members leaves data
+        // already stored under this GUID unread: Get falls back to the defaults for such fields.
         builder.AddSimpleField(nameof(Field.CoordinateSystem), typeof(int));
         builder.AddSimpleField(nameof(Field.DisplayStyle), typeof(int));
 
@@ -92,17 +94,19 @@
     {
         var schema = GetOrCreateSchema();
         var element = GetDataStorage(doc, schema);
+        var defaults = InitialSettings.CreateDefault();
 
         if (element is null)
         {
-            return InitialSettings.CreateDefault();
+            return defaults;
         }
 
         var entity = element.GetEntity(schema);
 
-        // Stored ints are cast back to the enums without range checks.
-        var coordinateSystem = (Common.CoordinateSystem)entity.Get<int>(nameof(Field.CoordinateSystem));
-        var displayStyle = (DisplayStyle)entity.Get<int>(nameof(Field.DisplayStyle));
+        // Each field falls back to its own default, so one unreadable or out-of-range value does
+        // not discard the other stored setting.
+        var coordinateSystem = ReadEnum(entity, schema, nameof(Field.CoordinateSystem), defaults.CoordinateSystem);
+        var displayStyle = ReadEnum(entity, schema, nameof(Field.DisplayStyle), defaults.DisplayStyle);
 
         var toRet = new InitialSettings
         {
@@ -113,6 +117,41 @@
         return toRet;
     }
 
+    private static TEnum ReadEnum<TEnum>(Entity entity, Schema schema, string fieldName, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (!TryReadInt(entity, schema, fieldName, out var stored))
+        {
+            return fallback;
+        }
+
+        // The value is built from the stored int first and checked as the enum itself, so
+        // IsDefined works whatever the underlying type of the enum is.
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            return fallback;
+        }
+
+        return value;
+    }
+
+    private static bool TryReadInt(Entity entity, Schema schema, string fieldName, out int value)
+    {
+        value = 0;
+
+        // A schema registered under this GUID with other field names or types has no usable
+        // field here, and reading it by name would throw.
+        var field = schema.GetField(fieldName);
+        if (field is null || field.ValueType != typeof(int))
+        {
+            return false;
+        }
+
+        value = entity.Get<int>(field);
+        return true;
+    }
+
     private enum Field
     {
         CoordinateSystem,
